The Nominee control can switch its ninth and tenth groups of detail fields on and off, but it keeps no record of what each group was last told. Anything that wants to follow a group, such as a caption or hint in the markup, has to pick one of the 26 controls and trust that it speaks for the rest.

Please let each group's last applied setting be read from the control and used as a binding source, as NomineeDetails9Enabled and NomineeDetails10Enabled. Outsiders must not be able to set them, and a group never switched must be distinguishable from one switched off. Existing calls keep working unchanged.

Each of the two methods takes a flag and copies it to the IsEnabled property of 26 fields, and the header says outright that it changes no other state. Once the call returns, the flag is gone as a fact about the group. It survives only as 26 separate values on 26 controls, and nothing on Nominee says what the group as a whole was told.

That is awkward for anything that should move together with a group. Code or markup that wants to know whether the ninth set is open has to choose a member, say c2d2df88af04425c7e288d6812bfee32f, and read its IsEnabled. That is a poor proxy: WPF reports the effective value, so a control under a disabled parent reads false even when the group was last given true. It also ties the reader to one arbitrary field that could later leave the group.

I want one value per group, owned by Nominee and written by the method that does the switching. A plain property with a private setter would serve code that asks on demand, but a binding would read it once and never hear of a later change. Since this is a WPF UserControl, a dependency property is the natural fit, because it brings change notification without a separate event. System.Windows is already imported, so no new using is needed.

The property has to be read-only from outside. If anyone could set NomineeDetails9Enabled to true, it would claim something about the controls that no method had applied. RegisterReadOnly with a private key gives exactly that: the public identifier allows reading and binding, while writing needs the key, which stays inside the class. A writable property that pushed its value to the controls through a callback would also work, but it would create a second way to switch a group beside the existing methods, and that is more than is needed here.

The type is bool? with a null default. Before the first call I have no honest answer, because the starting state of the controls probably comes from the markup, which I would have to check before claiming either true or false. Null says that the method has not completed yet. The default is written as (object)null because a bare null would select the PropertyMetadata constructor that takes a callback, which is not what the line means to say.

Order matters a little. The record is written after the last control in each method, so a binding that reacts to the change finds all 26 controls already carrying the new value. If an assignment throws on the way, the property keeps its previous value rather than announcing a switch that did not finish. Repeating a call with the same flag writes the same value again, and the dependency property raises no change for it.

Take SetNomineeDetails9Enabled(false) followed by SetNomineeDetails10Enabled(true) on a fresh control. Today the first set ends up with IsEnabled written as false and the second as true, and that is all that remains. With the new properties the same controls get the same values, and in addition NomineeDetails9Enabled reads false and NomineeDetails10Enabled reads true. If only the first call is made, the second property still reads null, so "never switched" and "switched off" stay apart. The other part of Nominee that passes blnNominee9 and blnNominee10 to these methods compiles and behaves as before, since neither signature moves.

A test should pin down null on a new control, the value after true and after false, and that switching one group leaves the other group's property alone. It should also bind a target to one property and see it follow a second call, and confirm that SetValue with the public identifier is refused. The header comment needs correcting too, because its statement that the methods change nothing beyond IsEnabled would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Switches two fixed groups of controls on the Nominee user control between enabled and disabled,
- * with one public method per group. Each method takes a single flag and writes it to the IsEnabled
- * property of 26 fields, reading and changing no other state. The two groups can therefore be
+ * with one public method per group. Each method takes a single flag, writes it to the IsEnabled
+ * property of 26 fields and then records it in that group's read-only dependency property, reading
+ * and changing no other state. The two groups can therefore be
  * toggled independently and in any order. Neither method checks the current state, so repeating a
  * call just writes the same value again.
  */
@@ -17,6 +18,39 @@
 {
 	public partial class Nominee : UserControl
 	{
+        // The keys stay private so that only the two methods below can write the recorded values.
+        private static readonly DependencyPropertyKey NomineeDetails9EnabledPropertyKey =
+            DependencyProperty.RegisterReadOnly("NomineeDetails9Enabled", typeof(bool?),
+                typeof(Nominee), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty NomineeDetails9EnabledProperty =
+            NomineeDetails9EnabledPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey NomineeDetails10EnabledPropertyKey =
+            DependencyProperty.RegisterReadOnly("NomineeDetails10Enabled", typeof(bool?),
+                typeof(Nominee), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty NomineeDetails10EnabledProperty =
+            NomineeDetails10EnabledPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The value last applied by SetNomineeDetails9Enabled, or null until a call to it has
+        /// completed. Can be used as a binding source.
+        /// </summary>
+        public bool? NomineeDetails9Enabled
+        {
+            get { return (bool?)GetValue(NomineeDetails9EnabledProperty); }
+            private set { SetValue(NomineeDetails9EnabledPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The value last applied by SetNomineeDetails10Enabled, or null until a call to it has
+        /// completed. Can be used as a binding source.
+        /// </summary>
+        public bool? NomineeDetails10Enabled
+        {
+            get { return (bool?)GetValue(NomineeDetails10EnabledProperty); }
+            private set { SetValue(NomineeDetails10EnabledPropertyKey, value); }
+        }
+
         /// <summary>
         /// Applies vValue to every control in the first group. Passing false stops those controls
         /// from taking input or focus, and passing true re-enables them, although WPF keeps a
@@ -53,6 +87,9 @@
             this.c86466c4271e2e7f80b4b25f3d950ffdb.IsEnabled = vValue;
             this.c3e76bff407c707fef78c6de3a0279b19.IsEnabled = vValue;
             this.c2d2df88af04425c7e288d6812bfee32f.IsEnabled = vValue;
+
+            // Recorded last, so a binding reacts only once every control above has the value.
+            this.NomineeDetails9Enabled = vValue;
         }
         /// <summary>
         /// Follows the same pattern as SetNomineeDetails9Enabled but covers a separate set of 26
@@ -89,6 +126,9 @@
             this.c8520a991512475092213c06fdc56e379.IsEnabled = vValue;
             this.c8a575f2888f6fde02446ab6080ac1022.IsEnabled = vValue;
             this.cc69a4f969fbfe5702e529ba48eabc077.IsEnabled = vValue;
+
+            // Recorded last, for the same reason as in SetNomineeDetails9Enabled.
+            this.NomineeDetails10Enabled = vValue;
         }
 	
 	}
